When a SetBitId operation configuration fails validation, the only result is `false`. A configuration can fail for several reasons: the global test id is missing, the group or test id is below 1, the step id is below -1, or the general operation rules fail. Nothing says which one, so someone editing a sequence has to guess which number to fix. The configuration should be able to report, in plain text, the first rule it breaks, including the offending value. It should report nothing when it is valid. Whether it counts as valid must not change.

Today `IsValid` on this configuration runs a fixed chain of checks. It returns `false` when `GlobalTestId` is null. It returns `false` when `GroupId` or `TestId` is below 1 or `StepId` is below -1. Only if all of those pass does it defer to `base.IsValid`. Every failure collapses into the same `false`. The range checks are even combined into one `||` expression, so even a debugger session can't easily say which of the three ids was rejected. The comments already explain that custom operations may use -1 for the step id and that users can hand-edit group, test and step ids. That editing is exactly the situation where a precise reason is most useful.

I want a public method that returns a description of the first broken rule, or `null` when the configuration is valid. Then `IsValid` becomes `GetValidationError() == null`. The validity answer comes from a single source, and the two can never disagree. I'm putting the rules in the method, not duplicating them, because a second copy of the range checks would drift sooner or later.

I'm choosing a method rather than a read-only string property on purpose. This type is mapped for JSON in the converter layer. A public getter would probably be picked up by the serializer and written into saved configurations, which would change the stored format. A method is not serialized, so saved data and the converter mappings stay exactly as they are. I'm also not touching `ISetBitIdConfiguration`. The method lives on the class only, so other implementations of the interface, if any exist, aren't forced to change.

The order of the checks stays the same as now. The null check comes first, so nothing dereferences a null id. The range checks come next, and `base.IsValid` comes last. Splitting the combined range condition into three separate checks doesn't alter the outcome: any one failing still means invalid, and only the first failing one is named. The base class gives no reason of its own, so that case gets a generic message saying the base operation configuration is invalid. `base.IsValid` can be called from an ordinary instance method of the derived class, and it is a non-virtual call, so there is no recursion back into this override.

A few edge cases need care. With `GlobalTestId` null, the method must return the "not set" message before touching any of its members. With a step id of exactly -1, which is the value custom operations use, no step message may appear. The bound stays `< -1`. The messages embed the actual value through `string.Format`. The file already uses `System`, so no new import is needed. The existing explanatory comments move into the method together with the checks they describe. The constructor comments currently say that zeros, or a null id, make `IsValid` fail. I'm extending them to say what the new method reports in each case, so they stay accurate.

Here are two examples. A default-constructed instance has `GlobalTestId` (0,0,0). Today `IsValid` is `false` with no explanation. Afterwards `IsValid` is still `false`, and the method returns "The group id 0 is out of range; it must be at least 1.", because the group check comes before the test check. An instance built through the factory with id (2,3,-2) is also `false` today. Afterwards the method returns "The step id -2 is out of range; it must be -1 or greater."

For (2,3,-1), assuming the base rules pass, `IsValid` is `true` today and stays `true`, and the method returns `null`.

Tests should pin down the following. A null id gives the "not set" message and `IsValid` is false. Group and test ids of 0 each produce their own message. A step id of -1 is accepted while -2 is rejected. A valid configuration yields `null`. For every case, `IsValid` must equal "the message is null".

@@ -36,7 +36,8 @@
         {
             Primitive = Operations.OperationPrimitive.SetBitId;
             // Zeros make a fresh default instance fail IsValid, because GroupId and TestId must be
-            // at least 1, so a real id has to be assigned before use.
+            // at least 1, so a real id has to be assigned before use; GetValidationError reports
+            // the group id as the first offending value.
             GlobalTestId = new GlobalTestId(0,0,0);
         }
 
@@ -51,9 +52,39 @@
             : base(Version, alias, index, nextOperationIndex)
         {
             Primitive = Operations.OperationPrimitive.SetBitId;
-            // Null is accepted here, but IsValid then returns false, so a null id is caught at
-            // validation and not at construction.
+            // Null is accepted here, but IsValid then returns false and GetValidationError reports
+            // the missing id, so a null id is caught at validation and not at construction.
             GlobalTestId = globalTestId;
+        }
+
+        /// <summary>
+        /// Gets a description of the first validation rule this instance breaks.
+        /// </summary>
+        /// <returns>The reason this instance is invalid, or <c>null</c> if it is valid.</returns>
+        public string GetValidationError()
+        {
+            // Checked first so the range checks below never dereference a null id.
+            if (GlobalTestId == null)
+                return "The global test id is not set.";
+
+            // The other are not validated
+            // There are custom operations that assign -1 for step ID and
+            // custom modification allows to change group, test, and step id.
+            // If you happen to enter a number that is way out of range, the operation
+            // will fail and an error will be reported during execution.
+            if (GlobalTestId.GroupId < 1)
+                return string.Format("The group id {0} is out of range; it must be at least 1.", GlobalTestId.GroupId);
+            if (GlobalTestId.TestId < 1)
+                return string.Format("The test id {0} is out of range; it must be at least 1.", GlobalTestId.TestId);
+            if (GlobalTestId.StepId < -1)
+                return string.Format("The step id {0} is out of range; it must be -1 or greater.", GlobalTestId.StepId);
+
+            // The subclass checks come first and the base rules are applied last, so both must
+            // pass.
+            if (!base.IsValid)
+                return "The base operation configuration is invalid.";
+
+            return null;
         }
         #endregion
         #region ISetBitIdConfiguration Members
@@ -70,24 +101,8 @@
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public override bool IsValid
         {
-            get
-            {
-                // Checked first so the range checks below never dereference a null id.
-                if (GlobalTestId == null)
-                    return false;
-
-                // The other are not validated
-                // There are custom operations that assign -1 for step ID and
-                // custom modification allows to change group, test, and step id.
-                // If you happen to enter a number that is way out of range, the operation
-                // will fail and an error will be reported during execution.
-                if (GlobalTestId.GroupId < 1 || GlobalTestId.TestId < 1 || GlobalTestId.StepId < -1)
-                    return false;
-
-                // The subclass checks come first and the base rules are applied last, so both must
-                // pass.
-                return base.IsValid;
-            }
+            // The rules live in GetValidationError so the flag and the reported reason always agree.
+            get { return GetValidationError() == null; }
         }
         #endregion
     }
